The recent-files list can only grow. Nothing lets the application drop an entry whose file has gone, or empty the list when the user asks. Applications therefore cannot offer the usual "clear recent files" command.

Such a command cannot even share the drop-down with the recent entries. Add reads the Tag of every item in the drop-down, so a separator or command placed below the entries makes it fail.

Wanted: a way to remove one path and to clear the whole list. Both should update the menu and the saved list. Items the application adds below the recent entries after Init should be left alone.

Right now the class has only two public operations, Init and Add. Init reads Sys.rf, fills the drop-down and prunes paths whose files are missing. Add moves or inserts a path at the top, trims to c_iRECENTCOUNT and rewrites the file. Nothing removes a single path on request, and nothing clears the list. An application can learn from a recent item's Click that the file has vanished, but it has no way to take that entry off the menu. It also has no way to offer a clear command.

A clear command belongs in the same drop-down, below the recent entries, and that is where the current code breaks. The loop at the top of Add runs over msiRecentFileMenu.DropDownItems.Count and calls Tag.ToString() on each item.

Take a drop-down holding three recent items, then a separator and a command item. Neither of the last two has a Tag. At index 3, Add throws a NullReferenceException, the catch logs it, and the new path is never inserted. So before Remove and Clear can be useful, Add must stop treating every item in the drop-down as a recent entry.

The invariant the class already relies on is that m_rfRecentFiles and the first entries of the drop-down mirror each other by index. Init appends in list order into a drop-down that starts empty. Add inserts at 0 and removes at c_iRECENTCOUNT. As long as the application adds its own items only after Init has run, the recent items stay at indices 0 to Count-1, and anything else sits after them.

I will make that the documented contract and bound every walk by m_rfRecentFiles.Count instead of the drop-down's count. Add's missing-file check then reads the path from the list rather than from the item's Tag. The two hold the same string by construction.

While rewriting that loop I also want it to run from the end of the list back to 0. The present forward loop can skip an entry. Suppose the list is A, B, C, with B's file missing, and Add is called with A. At iLoopCount 0, A exists, IndexOf finds A at 0, and it is removed, so the list becomes B, C. The loop then moves to index 1, which is now C, so B is never checked. The result after insertion is A, B, C, with the dead B still there.

Walking backwards with one combined test, a missing file or a path equal to sName, gives: index 2, C stays; index 1, B is removed; index 0, A is removed. Inserting A then gives A, C. Removing at the current index never shifts an unvisited entry, which is why I prefer this to patching the forward loop with more index adjustments. The match stays an exact string comparison, as IndexOf was, so which paths count as the same does not change.

Removal from both the list and the drop-down now happens in four places: the loop, the trim, Remove and Clear. I will route them all through one private helper that takes the drop-down and an index. That keeps the two collections from drifting apart. The trim in Add becomes a call to that helper at c_iRECENTCOUNT, and the comment above it stays true.

Remove and Clear need to know which drop-down to act on. The class already declares m_msiRecentFilesMenu and never sets it. Init will record p_MenuItem there, and Add will record the menu it was handed. In practice those are the same object: the example form and the tests pass the same item to Init and then to Add. Recording it in Add as well means the last menu in use is always the one Remove and Clear affect.

Remove takes a path and returns whether it was on the list. Its match is exact, like Add's, which suits the expected caller: a Click handler passing back the item's Tag. When Init has not run, there is no list or menu, and Remove returns false rather than throwing. Any other failure is logged under "Remove" in the class's usual way and also gives false.

Clear removes entries from the last index down to 0 through the same helper. Items after the recent entries keep their places, so a clear command sitting in the drop-down survives its own use. Clear then writes the now-empty list.

Saving moves into a private Save that calls File.WriteAllLines on Sys.rf with the list. Init's finally already writes the file that way. Add used a StreamWriter with WriteLine per path. Both produce one path per line in UTF-8 without a byte-order mark, so the stored format does not change. The writer variable and the finally that closed it go away, and the comment about the false argument is replaced.

Init's finally keeps its condition: it rewrites only when Sys.rf already exists and the list is not null. It now calls Save. After Clear, Save leaves an empty file. Init already handles that, since an empty file gives an empty list.

There are edge cases. Add without a prior Init still hits a null list, now on m_rfRecentFiles.Count instead of IndexOf. The error is logged as before and the menu is untouched. Remove called from inside a recent item's own Click handler takes that item out of the drop-down during the event, which WinForms tolerates. I deliberately do not dispose removed items, so the item the event is running on stays usable. Init still assumes an empty drop-down, as its comment says, so the class summary states that the application's own items must be added after Init.

Tests should check several things. Adding four paths, removing the second and re-reading Sys.rf gives the other three in order. Clear leaves an empty file and an empty recent section while a trailing non-recent item stays. Add succeeds with a tagless item after the entries. The A, B, C case with B's file deleted ends as A, C.

@@ -10,6 +10,10 @@
     /// Keeps the recent-file paths, newest first and at most c_iRECENTCOUNT of them, in Sys.rf in
     /// the current working directory. Each path is mirrored by a drop-down item whose Tag holds the
     /// full path.
+    /// Remove takes one path off and Clear empties the list; both act on the drop-down last passed
+    /// to Init or Add and rewrite Sys.rf. The recent items are always the first entries of the
+    /// drop-down, so the application may add its own items (a separator, a clear command) after
+    /// Init has run; Add, Remove and Clear only ever touch the first entries, one per path.
     /// </summary>
     [Serializable]
     public class RecentFiles
@@ -30,6 +34,8 @@
             StreamReader reader = null;
             try
             {
+                // Remember the drop-down so that Remove and Clear work on the same one.
+                m_msiRecentFilesMenu = p_MenuItem;
                 if (File.Exists(@"Sys.rf"))
                 {
                     reader = new StreamReader(@"Sys.rf");
@@ -74,41 +80,31 @@
                             reader = null;
                 // Rewrite the file so that entries for missing files are gone next time. This only
                 // happens when the file already existed.
-                if (File.Exists(@"Sys.rf") && m_rfRecentFiles != null) File.WriteAllLines(@"Sys.rf", m_rfRecentFiles);
+                if (File.Exists(@"Sys.rf") && m_rfRecentFiles != null) Save();
             }
         }
 
         public static void Add(ref ToolStripMenuItem p_MenuItem, string p_strPath, MethodToCall p_method)
         {
             int iLoopCount = 0;
-            int iIndex = 0;
             int iCount = 0;
-            string sRName = null;
             string sRFPath = null;
             string sName = p_strPath;
             ToolStripMenuItem msiRecentMenu = null;
             ToolStripMenuItem msiRecentFileMenu = p_MenuItem;
 
-            StreamWriter writer = null;
             try {
                 
-                for (iLoopCount = 0; iLoopCount < msiRecentFileMenu.DropDownItems.Count; iLoopCount++)
-                {
-                    sRName = msiRecentFileMenu.DropDownItems[iLoopCount].Text;
-                    sRFPath = msiRecentFileMenu.DropDownItems[iLoopCount].Tag.ToString();
-
-                    if (!File.Exists(sRFPath))
-                    {
-                        msiRecentFileMenu.DropDownItems.RemoveAt(iLoopCount);
-                        m_rfRecentFiles.RemoveAt(iLoopCount);
-                        iLoopCount--;
-                    }
-
-                    if ((iIndex = m_rfRecentFiles.IndexOf(sName)) != -1)
-                    {
-                        msiRecentFileMenu.DropDownItems.RemoveAt(iIndex);
-                        m_rfRecentFiles.RemoveAt(iIndex);
-                    }
+                // Remember the drop-down so that Remove and Clear work on the same one.
+                m_msiRecentFilesMenu = msiRecentFileMenu;
+
+                // Walk the list from the end rather than the drop-down: a removal never shifts an
+                // unchecked entry past the loop, and items placed after the recent ones are never read.
+                for (iLoopCount = m_rfRecentFiles.Count - 1; iLoopCount >= 0; iLoopCount--)
+                {
+                    sRFPath = m_rfRecentFiles[iLoopCount];
+                    if (!File.Exists(sRFPath) || sRFPath == sName)
+                        RemoveEntry(msiRecentFileMenu, iLoopCount);
                 }
 
                 // Any earlier entry for the same path was removed above, so an existing path goes
@@ -128,25 +124,79 @@
                     // oldest one, at index c_iRECENTCOUNT, is dropped from both the menu and the
                     // list.
                     if (m_rfRecentFiles.Count > c_iRECENTCOUNT)
-                    {
-                        msiRecentFileMenu.DropDownItems.RemoveAt(c_iRECENTCOUNT);
-                        m_rfRecentFiles.RemoveAt(c_iRECENTCOUNT);
-                    }
-
-                    // The false argument overwrites the whole file with the current list.
-                    writer = new StreamWriter(@"Sys.rf", false);
-                    foreach (string sRecentPath in m_rfRecentFiles)
-                        writer.WriteLine(sRecentPath);
+                        RemoveEntry(msiRecentFileMenu, c_iRECENTCOUNT);
+
+                    // Overwrite the whole file with the current list.
+                    Save();
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError("RecentFiles", "Add", ex);
             }
-            finally
-            {
-            if(writer!=null)    writer.Close();
-            }
+        }
+
+        /// <summary>
+        /// Takes p_strPath off the recent list and out of the drop-down, and rewrites Sys.rf. The
+        /// path must match the stored one exactly, as the Tag of a recent item does. Returns false
+        /// when the path is not on the list or Init has not been called.
+        /// </summary>
+        public static bool Remove(string p_strPath)
+        {
+            int iIndex = -1;
+            try
+            {
+                if (m_rfRecentFiles == null || m_msiRecentFilesMenu == null) return false;
+                if ((iIndex = m_rfRecentFiles.IndexOf(p_strPath)) == -1) return false;
+
+                RemoveEntry(m_msiRecentFilesMenu, iIndex);
+                Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("RecentFiles", "Remove", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the recent list, takes its items out of the drop-down and leaves Sys.rf empty.
+        /// Items the application placed after the recent ones stay where they are.
+        /// </summary>
+        public static void Clear()
+        {
+            int iLoopCount = 0;
+            try
+            {
+                if (m_rfRecentFiles == null || m_msiRecentFilesMenu == null) return;
+
+                for (iLoopCount = m_rfRecentFiles.Count - 1; iLoopCount >= 0; iLoopCount--)
+                    RemoveEntry(m_msiRecentFilesMenu, iLoopCount);
+                Save();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("RecentFiles", "Clear", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at p_iIndex from both the drop-down and the list, which mirror each
+        /// other by index.
+        /// </summary>
+        private static void RemoveEntry(ToolStripMenuItem p_MenuItem, int p_iIndex)
+        {
+            p_MenuItem.DropDownItems.RemoveAt(p_iIndex);
+            m_rfRecentFiles.RemoveAt(p_iIndex);
+        }
+
+        /// <summary>
+        /// Overwrites Sys.rf with the current list, one path per line, newest first.
+        /// </summary>
+        private static void Save()
+        {
+            File.WriteAllLines(@"Sys.rf", m_rfRecentFiles);
         }
 
         /// <summary>
